Once the stage-clear sparkle starts, nothing can end it. It keeps cross-fading after the effect reports its end phase, and a screen that wants to move on can only leave it running or cut it off abruptly. Playing the effect again is no better: the sparkle stops animating but is never hidden, so its sprites stay frozen behind the new clear text.

Let a caller ask for the sparkle to fade out smoothly, and find out whether it is still showing. A replay should start with no sparkle left over. Callers that ask for nothing keep today's endless sparkle and phase timing.

The sparkle is driven in Update by the isKira flag, separately from the phase machine. While the flag is true, kiraTime advances and the four sprites get new alphas; each time kiraTime reaches KIRA_EFFECT_TIME, the direction flips through kiraTurn. Nothing in that block ever ends the loop. The comment above it says so outright: the flag is never cleared outside PHASE_INIT, so the sparkle runs on after the effect ends.

That is a sensible default for a result screen, but it leaves the caller no polite way out. The caller I know of keeps the instance in a field, calls Play( first ) and compares GetPhase() with "end". After that point GetPhase has nothing more to say about the sparkle, and no member offers to wind it down.

The replay path has a related gap. PHASE_INIT sets isKira to false and then starts the clear text. Clearing the flag only stops the alpha updates. The sprites keep whatever alpha they last had, and goKira is not deactivated there. If the effect is played again at the moment all four sprites stand at 0.5, they stay at 0.5 while the new text plays. Stopping the sparkle properly therefore means more than dropping a flag, and both routes should share one definition of stopped.

I add a public StopKira that only records a request, and let Update carry it out. A new factor, kiraFade, sits at 1 in normal running and falls to 0 over KIRA_FADE_TIME, which I set to 0.5 seconds. Every alpha is multiplied by it. The cross-fade goes on underneath while the whole sparkle dims, which should look calmer than freezing the sprites first and then fading them.

The obvious alternative is a new phase after PHASE_END, or a delayed PHASE_END. I reject it because callers compare the phase with "end", and a phase that leaves that value or reaches it later changes what they wait for. The sparkle already lives apart from the phases, so its ending belongs there too. Having StopKira simply deactivate goKira would be shorter, but it gives exactly the abrupt cut that I want to avoid.

The two branches of the cross-fade write the same four assignments with the operands swapped. Rather than put the multiplication in eight places, I move the writes into SetKiraAlpha, which takes the value for sprites 0 and 2 and the value for sprites 1 and 3. With kiraFade at 1 the product equals the operand, so a sparkle nobody has asked to stop gets the same alphas as today.

Take a sparkle with kiraTurn false and kiraTime at 0.35. Today the alphas are 0.5 and 0.5, and a quarter of a second later, at 0.6, sprites 0 and 2 are near 0.857 and the other pair near 0.143. If StopKira is called at 0.35, then a quarter of a second later kiraFade is 0.5, so the pairs stand near 0.429 and 0.071 instead. After about half a second the factor is 0 and the sparkle is hidden.

HideKira is that shared definition of stopped. It clears isKira and the stop request, returns kiraFade to 1, sets all four alphas to 0 and deactivates goKira. Update calls it when the fade is over, and PHASE_INIT calls it in place of the bare flag reset. In the replay case above, the sprites that would have stayed at 0.5 are now at 0 and inactive before the clear text starts. Zeroing the alphas also matters later, because reactivating goKira cannot show stale values from the previous run.

The order inside Update needs care. HideKira resets kiraFade to 1, so if it ran before the alphas are written, the sprites would be given full-strength values again just after being hidden. I therefore lower the factor first, write the alphas, handle the turn, and only then test for the end of the fade. Mathf.Max keeps a long frame from pushing the factor below 0, so the factor never flips the sign of an alpha even if one frame lasts longer than the whole fade.

A request made while no sparkle is running is ignored, through the isKira check in StopKira. The other choice would be to remember it and suppress the sparkle to come, but that turns a stop into a setting that could outlast its purpose. A second request during the fade sets a flag that is already true, so the fade does not restart. If Play is called mid-fade, PHASE_INIT hides the sparkle and drops the pending request, so the new run begins with the factor back at 1. None of this touches phase, so GetPhase is unaffected by a stop request.

The caller also needs to know when the fade has finished, for instance before removing the effect object. IsKiraPlaying returns isKira, which stays true throughout the fade and turns false once HideKira has run. It is false before the sparkle begins as well, so its comment states that and nobody should read false as proof that the whole effect is over. The header comment and the one above the sparkle block both describe a loop without an end, so they have to change with the behaviour.

A test should pin down that an unstopped sparkle keeps its present alphas, and that a stop request makes IsKiraPlaying false after roughly half a second with goKira inactive and all four alphas at 0. It should check that a request before the sparkle starts changes nothing, and that two requests take no longer than one. The replay case deserves its own check: start the effect again while the sparkle is running, step one Update, and confirm that the sprites are hidden.

@@ -3,7 +3,8 @@
  * to reach end. When first is set, it then plays the first-clear sound and the FirstClear
  * animation and waits for those too. Finally it turns on a looping sparkle and waits 2 s before
  * reaching PHASE_END. Update runs the sparkle cross-fade apart from the phase machine, so the
- * sparkle keeps going after PHASE_END.
+ * sparkle keeps going after PHASE_END until StopKira fades it out or the effect is played
+ * again.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 	// 時間
 	private const float END_WAIT_TIME					= 2.0f;				// 終了待ち時間(秒)
 	private const float KIRA_EFFECT_TIME				= 0.7f;				// キラエフェクト時間(秒)
+	private const float KIRA_FADE_TIME					= 0.5f;				// キラフェードアウト時間(秒)
 
 	// オブジェクト
 	private GameObject goKira;				// キラ
@@ -59,6 +61,8 @@
 	private bool isKira;					// キラエフェクトフラグ
 	private float kiraTime;					// キラ時間
 	private bool kiraTurn;					// キラ反転フラグ
+	private bool kiraStop;					// キラ停止要求フラグ
+	private float kiraFade;					// キラフェード係数(1:通常 0:非表示)
 
 	/// <summary>
 	/// 初期化
@@ -96,25 +100,23 @@
 	/// 更新
 	/// </summary>
 	private void Update() {
-		// isKira is only set in PHASE_KIRA_EFFECT and is never cleared outside PHASE_INIT, so the
-		// sparkle runs on after the effect ends.
+		// isKira is only set in PHASE_KIRA_EFFECT and is cleared by HideKira, on a replay or when
+		// a requested fade-out is over. Otherwise the sparkle runs on after the effect ends.
 		if(isKira) {
 			kiraTime	+= Time.deltaTime;
 
+			// 停止要求があればフェードアウト
+			if(kiraStop) {
+				kiraFade	= Mathf.Max(0.0f, kiraFade - Time.deltaTime / KIRA_FADE_TIME);
+			}
+
+			float alpha	= kiraTime / KIRA_EFFECT_TIME;
 			if(!kiraTurn) {
 				// Sprites 0 and 2 fade opposite to 1 and 3 over 0.7 s, e.g. all four are at 0.5 at
 				// 0.35 s.
-				float alpha	= kiraTime / KIRA_EFFECT_TIME;
-				cKira[0].alpha	= alpha;
-				cKira[1].alpha	= 1.0f - alpha;
-				cKira[2].alpha	= alpha;
-				cKira[3].alpha	= 1.0f - alpha;
+				SetKiraAlpha(alpha, 1.0f - alpha);
 			} else {
-				float alpha = kiraTime / KIRA_EFFECT_TIME;
-				cKira[0].alpha	= 1.0f - alpha;
-				cKira[1].alpha	= alpha;
-				cKira[2].alpha	= 1.0f - alpha;
-				cKira[3].alpha	= alpha;
+				SetKiraAlpha(1.0f - alpha, alpha);
 			}
 
 			// Resetting the time and flipping kiraTurn reverses the fades, so each sprite ramps up
@@ -122,6 +124,11 @@
 			if(KIRA_EFFECT_TIME <= kiraTime) {
 				kiraTime	= 0.0f;
 				kiraTurn	= !kiraTurn;
+			}
+
+			// HideKira resets kiraFade, so it has to come after the alphas are written.
+			if(kiraStop && kiraFade <= 0.0f) {
+				HideKira();
 			}
 		}
 
@@ -162,6 +169,23 @@
 		return phase;
 	}
 
+	/// <summary>
+	/// キラ停止(フェードアウト)
+	/// </summary>
+	public void StopKira() {
+		// Ignored while no sparkle is running; a later sparkle still starts as usual.
+		if(isKira) {
+			kiraStop			= true;
+		}
+	}
+
+	/// <summary>
+	/// キラ再生中か(開始前はfalse、フェードアウト中はtrue)
+	/// </summary>
+	public bool IsKiraPlaying() {
+		return isKira;
+	}
+
 	//-----------------------------------------------------------------------
 	// private
 	//-----------------------------------------------------------------------
@@ -174,6 +198,29 @@
 	}
 
 	/// <summary>
+	/// キラのアルファ設定(フェード係数込み)
+	/// </summary>
+	/// <param name="even">0番と2番のアルファ</param>
+	/// <param name="odd">1番と3番のアルファ</param>
+	private void SetKiraAlpha(float even, float odd) {
+		cKira[0].alpha	= even * kiraFade;
+		cKira[1].alpha	= odd * kiraFade;
+		cKira[2].alpha	= even * kiraFade;
+		cKira[3].alpha	= odd * kiraFade;
+	}
+
+	/// <summary>
+	/// キラ非表示
+	/// </summary>
+	private void HideKira() {
+		isKira					= false;
+		kiraStop				= false;
+		kiraFade				= 1.0f;
+		SetKiraAlpha(0.0f, 0.0f);
+		goKira.SetActive(false);
+	}
+
+	/// <summary>
 	/// フェーズ処理
 	/// </summary>
 	private void ProcPhase() {
@@ -181,7 +228,8 @@
 			//-------------------------
 			// 初期化
 			//-------------------------
-			isKira				= false;
+			// 前回のキラが残っていれば消す
+			HideKira();
 
 			// クリア文字
 			cStageClear.Play();
